The in-game sound ignores the sound option once the match has started. The option is read only when the scene begins. If a player turns sound off mid-match, the ambient loop and the win or lose clip keep playing. If they start the match with sound off and later turn it on, the whole scene stays silent.

The scene should follow the sound option for its whole life. Turning it off should silence the ambient track, and turning it back on should resume that track. The end-of-level clip should not play, or should stop, while sound is off.

Today `SoundControl` decides everything from one reading of `Options.Sound` at its first step. When the option is off, the coroutine takes the `else` branch and does `yield break`, so nothing else happens for the rest of the scene. When it is on, the coroutine enters a `while (!isEndLevel)` loop. Once a second, that loop starts a random clip from `ambient` whenever `soundFon` is not playing. After `StartSoundCross(true, ...)` sets `isEndLevel`, it crossfades into the win or lose clip over 0.5 s. The comment above the branch states this plainly: the option is read only once, at start.

That is the gap. The setting is a player-facing toggle, and players expect it to take effect immediately. Two concrete cases show the problem.

In the first case, the option is off when the map loads and the player switches it on 30 s later. Under the current lines the coroutine has already ended, so no ambient clip plays. The end clip never plays either.

In the second case, the option is on, an ambient clip is 20 s in, and the player switches sound off. Under the current lines that clip plays to its end. Then the loop happily starts the next random one, and at the end the win or lose clip still fades in to volume 1.

What I want is for the coroutine to run for the whole scene regardless of the option, and to consult `Options.Sound` on every tick. For the ambient part, the natural behaviour is pause and resume rather than stop and restart. Turning sound off and on again then continues the same clip where it was, instead of jumping to a new random one.

`AudioSource` has `Pause` and `UnPause`, but `isPlaying` reports false for a paused source. The existing `!soundFon.isPlaying` test therefore cannot tell "paused by the option" from "finished, pick the next clip". That is why I keep a separate flag, `ambientPaused`, next to `isEndLevel` and `isWin`.

With that flag, each tick of the ambient loop takes one of three paths:
- If sound is off and the source is playing, pause it and set the flag.
- If sound is on and the flag is set, unpause it and clear the flag.
- Otherwise, if sound is on and nothing is playing, pick a random clip exactly as before.

If sound is turned off in the gap between two clips, nothing is playing. In that case nothing is paused and no new clip starts. When sound comes back, the next tick simply starts a fresh clip.

Under the new lines, the first example behaves differently. Within a second of the toggle, the loop sees the option on, the flag clear and `soundFon` idle, and it starts a random ambient clip. In the second example, the next tick pauses `soundFon` at about 20 s. A later tick with the option back on resumes it from there. The granularity stays the existing one-second wait, so a toggle takes effect after up to a second. I accept that rather than making the ambient loop poll faster than it needs to for picking clips.

I considered the simpler route of setting `mute` on both sources every tick. That would keep the ambient clips cycling silently in the background. It would also make the end clip play out inaudibly, so turning sound back on would drop the player into the middle of whatever clip happened to be running. Pause and resume matches what a player expects from the ambient track.

I also considered polling the option in `Update`. That would split the sound logic across two places, while the coroutine already owns both sources.

The end of the level needs its own handling. When the loop exits, the ambient clip may be paused, or sound may have been turned off between the last tick and `StartSoundCross`, so `soundFon` is still audible. In both situations I stop `soundFon` and clear the flag. A paused ambient clip is not worth resuming only to fade it out a few frames later. If the option is off at that moment, the coroutine ends there, so the win or lose clip is not started at all. This mirrors what the current code does for a scene that began with sound off. If the option is on but the ambient clip had been paused, the crossfade simply fades the end clip in from silence. Setting the volume of a stopped `soundFon` during the fade is harmless.

The crossfade loop itself keeps its numbers. The fade lasts 0.5 s in 0.05 s steps, and at fade 0.25 the ambient volume is 0.1 and the end clip 0.5, as the comment already says. It now also stops early if the option turns off mid-fade. After the loop, `soundFon` still goes to volume 0 and is stopped. If sound was turned off, the end clip is stopped and the coroutine ends; otherwise its volume is set to 1 as before. I swap the order of the two volume assignments and the `Stop` call. None of them yields, so nothing observable changes when sound stays on. I extend the crossfade comment to say that the fade may end early.

After the crossfade, the current code lets `soundEndLevel` play out on its own, and nothing would react to the option any more. I add a short watch loop that runs while `soundEndLevel.isPlaying` and cuts the clip off if the option goes off. Resuming a win or lose sting several seconds late would be odd, so the end clip is stopped rather than paused. A quarter-second poll keeps that responsive. The loop ends naturally when the clip finishes, and the coroutine dies with the component anyway.

Callers are unaffected. `MapGui` calls `StartSoundCross(true, isWinner)` at the end of a game and `StartSoundCross(false, false)` elsewhere. The method body does not change, and `MapScene.Instance` and `iapInProgress` stay as they are for the scene setup and the shop. `Awake` still loads the `ambient` clips for the active mission type regardless of the option, so they are available if sound is switched on later.

The only observable differences are these:
- A scene that starts with sound off now starts ambient sound once it is switched on.
- Switching sound off mid-match now silences the running clip within a second.
- The end clip is skipped or cut when sound is off.

I also rewrite the comment that says the option is read only once, since that would become false. I add a sentence to the summary at the top of the file, since that summary describes what the coroutines do.

For testing, a play-mode test should cover these cases:
- Start with the option off, flip it on, and assert that `soundFon` is playing within about a second.
- With a clip running, flip the option off and assert that the source is paused, not stopped: its `time` is retained and `isPlaying` is false. Then flip it on and assert that the same clip resumes from that `time`.
- Call `StartSoundCross(true, true)` with the option off and assert that `soundEndLevel` never plays.
- With the option on, call it and flip the option off during the 0.5 s fade; assert that both sources end up stopped.
- Flip the option off after the fade while the end clip is still playing; assert that `soundEndLevel` stops.
- With the option on throughout, check the unchanged path: the end clip reaches volume 1 and the ambient clip is stopped.

@@ -5,6 +5,8 @@
  * post-effect and joins a team-invite room once the client is back in the lobby. Pausing or
  * quitting disconnects and returns to the login scene unless iapInProgress is set. StartSoundCross
  * is the signal that makes SoundControl stop the ambient loop and fade in the win or lose clip.
+ * The sound option is followed for the whole scene: turning it off pauses the ambient clip and
+ * cuts the end clip, and turning it back on resumes the ambient clip.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
     bool isEndLevel;
     bool isWin;
     float musicVolume = 0.2f;
+    // Set while the ambient clip is paused because sound was turned off. A paused AudioSource
+    // reports isPlaying as false, so this tells it apart from a clip that has finished.
+    bool ambientPaused;
 
     void Awake()
     {
@@ -139,43 +144,78 @@
 
     IEnumerator SoundControl()
     {
-        // Options.Sound is read only once, at start. When it is off, neither ambient nor
-        // end-of-level sound plays for the whole scene.
-        if (Options.Sound)
-        {
-            while (!isEndLevel)
+        // Options.Sound is checked on every tick, not only at start. Turning it off pauses the
+        // ambient clip, and turning it back on resumes that clip where it stopped.
+        while (!isEndLevel)
+        {
+            if (!Options.Sound)
+            {
+                if (soundFon.isPlaying)
+                {
+                    soundFon.Pause();
+                    ambientPaused = true;
+                }
+            }
+            else if (ambientPaused)
+            {
+                soundFon.UnPause();
+                ambientPaused = false;
+            }
+            else if (!soundFon.isPlaying)
             {
                 // The clip is checked once a second, and a new random ambient clip starts only
                 // after the previous one has finished, since loop is off.
-                if (!soundFon.isPlaying)
-                {
-                    soundFon.clip = ambient.GetRandomValue();
-                    soundFon.Play();
-                }
-                yield return new WaitForSeconds(1);
-            }
-
-            float fadeDuration = 0.5f;
-            soundEndLevel.clip = Loader.GetSound(isWin ? "win" : "lose");
-            soundEndLevel.volume = 0;
-            soundEndLevel.Play();
-            float fade = fadeDuration;
-            // This crossfades over 0.5 s in 0.05 s steps. At fade 0.25 the ratio is 0.5, so the
-            // ambient volume is 0.1 (half of 0.2) and the end clip is at 0.5. The final values are
-            // then set explicitly.
-            while (fade > 0)
-            {
-                soundFon.volume = Mathf.Lerp(0, musicVolume, fade / fadeDuration);
-                soundEndLevel.volume = Mathf.Lerp(1, 0, fade / fadeDuration);
-                fade -= 0.05f;
-                yield return new WaitForSeconds(0.05f);
-            }
-            soundFon.volume = 0;
-            soundEndLevel.volume = 1;
+                soundFon.clip = ambient.GetRandomValue();
+                soundFon.Play();
+            }
+            yield return new WaitForSeconds(1);
+        }
+
+        // A paused ambient clip is not resumed for the end of the level, and with sound off at
+        // this point neither the ambient clip nor the end clip plays.
+        if (ambientPaused || !Options.Sound)
+        {
             soundFon.Stop();
-        }
-        else
+            ambientPaused = false;
+        }
+        if (!Options.Sound)
             yield break;
+
+        float fadeDuration = 0.5f;
+        soundEndLevel.clip = Loader.GetSound(isWin ? "win" : "lose");
+        soundEndLevel.volume = 0;
+        soundEndLevel.Play();
+        float fade = fadeDuration;
+        // This crossfades over 0.5 s in 0.05 s steps. At fade 0.25 the ratio is 0.5, so the
+        // ambient volume is 0.1 (half of 0.2) and the end clip is at 0.5. The final values are
+        // then set explicitly. Turning sound off during the fade ends it early.
+        while (fade > 0 && Options.Sound)
+        {
+            soundFon.volume = Mathf.Lerp(0, musicVolume, fade / fadeDuration);
+            soundEndLevel.volume = Mathf.Lerp(1, 0, fade / fadeDuration);
+            fade -= 0.05f;
+            yield return new WaitForSeconds(0.05f);
+        }
+        soundFon.volume = 0;
+        soundFon.Stop();
+        if (!Options.Sound)
+        {
+            soundEndLevel.Stop();
+            yield break;
+        }
+        soundEndLevel.volume = 1;
+
+        // The end clip keeps playing after the crossfade. It is watched until it finishes and
+        // cut off if sound is turned off meanwhile.
+        while (soundEndLevel.isPlaying)
+        {
+            if (!Options.Sound)
+            {
+                soundEndLevel.Stop();
+                break;
+            }
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 
     IEnumerator CheckPing()
